When this cmdlet runs over several tier-1 segments or several servers, it writes one DAD state per server for each input record, and nothing in the cmdlet ties a state to the segment or server it was asked for. The user has to match results to inputs by order. Please offer an opt-in way to have each result carry the Tier1Id, SegmentId and Server it came from, plus EnforcementPointPath and Source when they were given, under those same names. Without opting in, the output must stay exactly as it is today.

The cmdlet is built for fan-out. Tier1Id binds from a whole pipeline object, SegmentId and the optional values can come from matching property names, and every record goes to each of the chosen servers. At the end of that, ProcessSingleServer passes what GetDownlinkPortDadStateForTier1Segment returns straight to WriteObject. The comment there says it plainly: the object is written as is, one output per server for each input record.

That is fine for one segment on one server and awkward for anything larger. Whatever identification the result has is whatever the API model happens to contain; the cmdlet itself contributes none. I have not checked every field of InterfaceDADState, but the connection object the call went through is a client-side thing, so it is very unlikely to be in there. A duplicate address is only useful news if I know which segment on which manager has it.

Take a concrete run: one record with Tier1Id "t1-a" and SegmentId "web", two servers, and Source set to "cached". Today the pipeline receives two objects from two calls made with identical arguments, and only their order says which server answered which. Once the user filters or sorts them, even that is gone. With the new switch on, both objects carry Tier1Id "t1-a", SegmentId "web" and Source "cached", and their Server properties hold the two different connections. EnforcementPointPath was not given, so it does not appear.

I want this to be opt-in, through a switch called IncludeTarget. Attaching properties unconditionally would change what Export-Csv, ConvertTo-Json or a default table produce for existing scripts, and serialising a connection object is something nobody should get by surprise. With the switch absent, the code still reaches WriteObject(result) with the same reference, so those scripts get what they get now.

The other shape I consider is a wrapper object with the target on one side and the state on the other. That would make the declared output type wrong and force users to reach one level deeper for the fields they already use. PowerShell has a better fit: PSObject.AsPSObject with PSNoteProperty members. The underlying object remains the model instance, its own properties stay where they are, and the query values sit next to them.

Naming the note properties after the parameters is deliberate. Tier1Id and SegmentId bind by property name, so an annotated result can be piped back into the same cmdlet, for instance to ask again with Source "realtime" after a cached pass. A value typed on the command line is bound before pipeline input is considered, so it takes precedence over the attached Source. Tier1Id can also take the whole object, but PowerShell tries property names before it falls back to converting the object to a string, so the attached string should win. Server has a bare Parameter attribute and does not bind from the pipeline, so a second pass goes to whichever servers that invocation selects. I want that in the class remarks, because otherwise someone will assume the server follows along.

The optional values need care. They are null when not supplied, and the bindings call receives that null. If I attached a Source property holding null and the object were piped back, parameter binding would turn null into an empty string for a string parameter, and the second call would send something different from the first. So EnforcementPointPath and Source are attached only when they are not null. The cost is that results from a mixed pipeline can differ in which properties they have, which I think is the right trade, since absence then means the option was not given.

A null result is the other edge. AsPSObject throws on null, while WriteObject accepts it today. With the switch on I therefore let a null result fall through to the plain path, so opting in never turns a quiet answer into an exception. There is nothing to attach the ids to in that case, and inventing an empty carrier would look like a state that the server did not report.

One thing still has to be checked: whether InterfaceDADState already has a property with one of these five names. If it did, the note property would hide it on annotated output. That seems unlikely for a model describing DAD state, and it would only affect callers who use the switch. The comment above WriteObject also has to change, since it would no longer hold in every case, and the header should mention the extra values.

A test should pin four things. Without the switch, the written object is the returned instance with no extra members. With it, two servers and one record give two outputs with equal ids and distinct Server values. Source and EnforcementPointPath appear exactly when supplied, including the case where only one of them is. And piping an annotated result back in calls the API with the same Tier1Id and SegmentId as the first time.

@@ -3,6 +3,8 @@
  * from the chosen servers and writes each result to the pipeline. The server list is resolved once
  * in BeginProcessing and shared by every ProcessRecord call. Only Tier1Id binds from a whole
  * pipeline object; SegmentId and the optional values can also come from matching property names.
+ * With IncludeTarget, each result also carries the ids, the supplied optional values and the
+ * server it was queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Get DAD status for downlink port of a tier-1 segment
     /// </summary>
+    /// <remarks>
+    /// Output written with IncludeTarget can be piped back into this cmdlet, because its ids and
+    /// optional values bind by property name. Server does not bind from the pipeline, so the
+    /// second call goes to the servers chosen for that call.
+    /// </remarks>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetDownlinkPortDadStateForTier1Segment")]
     [OutputType(typeof(InterfaceDADState))]
@@ -56,6 +63,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Attach Tier1Id, SegmentId and Server to each result, and EnforcementPointPath and
+        /// Source when they were supplied, so that results of several segments or servers can be
+        /// told apart
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeTarget { get; set; }
+
+        /// <summary>
         /// Runs once before any record, so a missing connection stops the command before any
         /// request is sent.
         /// </summary>
@@ -89,15 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the values a query was made with to its result, under the names of the
+        /// parameters they belong to. The result keeps its own type and properties.
+        /// </summary>
+        private PSObject AddTarget(object result, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            output.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+
+            // The optional values are left out when not supplied: a null property would bind as
+            // an empty string if the output were piped back into this cmdlet.
+            if (EnforcementPointPath != null)
+            {
+                output.Properties.Add(new PSNoteProperty(nameof(EnforcementPointPath), EnforcementPointPath));
+            }
+            if (Source != null)
+            {
+                output.Properties.Add(new PSNoteProperty(nameof(Source), Source));
+            }
+
+            output.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // Arguments follow the bindings method's order: Tier1Id, SegmentId, then the two
             // optional values, which are null when not supplied.
             var result = _apiServerInstance.GetDownlinkPortDadStateForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
-    		// Writes the returned object as is, giving one output per server for each input
-    		// record.
-    		WriteObject(result);
+            // Gives one output per server for each input record. The returned object is written
+            // as is, unless IncludeTarget is set and there is an object to attach the target to.
+            if (IncludeTarget && result != null)
+            {
+                WriteObject(AddTarget(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
